The daily charges and payments chart for a medico shows what is charged and what is paid on each day. It does not show how the two add up over the selected range, so the reader has to compare two jagged lines by eye to see whether payments keep pace.

Add a third line with the running balance, meaning charges minus payments, starting from zero at the beginning of the range. Use the same currency format as the existing lines. Every user of the chart should get it without asking. The Pagos and Cargos lines must keep their values and their order.

The chart gets two series today. One loop turns each row of `newSet` into a point on `series`, using `item.Day` and `item.Amount`, and a second loop does the same for `seriesPago`. `AddRange` then appends `seriesPago` and `series`, in that order. Nothing in those places relates one amount to the other, so the chart answers how much moved on a day but not what is still outstanding from the range so far.

The need is for a value derived from both sets of rows. Charges and payments do not have to fall on the same days, so I cannot pair the rows by position. I need to merge them by calendar day, sort the days, and carry a running sum forward. A day with only a payment must still lower the balance, and a day with only a charge must still raise it.

I collect the movements inside the two existing loops, as a list of day and signed amount: positive for a charge, negative for a payment. This avoids enumerating `newSet` and `pagoNuevoSet` a second time, which might repeat work if either of them is lazy. After both loops I group the list by day, order the groups by day and add each group's sum to `saldo`. I could instead plot the plain difference for each day, but that would be a third jagged line that still leaves the adding up to the reader. Reading the values back from the finished points is also possible, but the rows are already at hand and let me sum in `decimal`.

Take a charge of 1000 on 1 March, a payment of 300 on 2 March, and both a charge of 500 and a payment of 1200 on 4 March. Under the present lines, Cargos has points 1000 and 500, Pagos has points 300 and 1200, and no line says where that leaves the medico. Under the new lines those four points are the same, and the third series has 1000 on 1 March, 700 on 2 March and 0 on 4 March. The two movements on 4 March give a single point, because they are summed before the point is created.

I key the movements on the date part only, so two rows on the same day with different times still fall into one group. The rows may arrive in any order, because the grouping is sorted before the sum runs. If only one side has rows, the balance simply follows that side, and with only payments it goes below zero, which is the correct reading. If neither side has rows, the third series is empty, just as the other two are. A day without any movement gets no balance point, so the line runs straight between its neighbours, as the existing lines do.

The balance covers only the requested range. It starts at zero and ignores anything owed before the start date, so it must not be read as the medico's total debt. I say this in the comment above the calculation. The subtraction also relies on payments being stored as positive amounts. That is probably so, since they are plotted next to charges as they come, but it should be checked against the payments provider.

I put the new series last in the `AddRange` array. Pagos and Cargos therefore keep their relative positions, and so probably their automatic colours as well. The medico dashboard form calls `Get` with a single `ChartRequest`, and that call compiles unchanged and now yields the extra line. I see no reason for a switch, because the balance is useful wherever this chart is. The header comment speaks of a two-line chart and the summary on `Get` says that a second call adds another pair, so both need to say three.

A test should fill a chart from known rows and check that the third series has one point per day with movement, in date order, with values 1000, 700 and 0 for the example above. It should also cover rows supplied out of order and a range with payments only. Finally, it should check that the first two series are still Pagos and Cargos with their points untouched.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-line currency chart of daily payments and charges for one medico over a date range,
- * drawing onto the ChartControl carried in the ChartRequest. Each series is filled from its own
- * provider's CantidadPorDia rows. Both series are then appended to the chart, and the X axis is
- * set to day steps with labels in the configured date pattern.
+ * Builds a three-line currency chart for one medico over a date range: daily payments, daily charges
+ * and the running balance between them. It draws onto the ChartControl carried in the ChartRequest.
+ * Payments and charges are each filled from their own provider's CantidadPorDia rows, and the balance
+ * is worked out from both. All three series are then appended to the chart, and the X axis is set to
+ * day steps with labels in the configured date pattern.
  */
 using CV.Data;
 using CV.Data.Interfaces;
@@ -10,6 +11,8 @@
 using CV.Interface.Services.Reports.DevExpress.DataSourceProviders;
 using DevExpress.XtraCharts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CV.Interface.Services.Dashboard
 {
@@ -25,7 +28,7 @@
         }
         /// <summary>
         /// Changes and returns the same chart that came in the request. AddRange appends, so series
-        /// already on that chart stay, and a second call on the same chart adds another pair.
+        /// already on that chart stay, and a second call on the same chart adds all three again.
         /// </summary>
         public ChartControl Get(ChartRequest request)
         {
@@ -54,11 +57,16 @@
                     request.StartDate,
                     request.EndDate);
 
+            // Signed amounts by day for the balance line: charges add to it, payments subtract.
+            var movimientos = new List<KeyValuePair<DateTime, decimal>>();
+
             foreach (CantidadPorDia item in newSet)
             {
                 // Each row becomes one point, with its Day as the argument on the DateTime axis
                 // and its Amount as the value.
                 series.Points.Add(new SeriesPoint(item.Day, new object[] { item.Amount }));
+                movimientos.Add(new KeyValuePair<DateTime, decimal>(
+                    Convert.ToDateTime(item.Day).Date, Convert.ToDecimal(item.Amount)));
 
             }
 
@@ -79,9 +87,29 @@
             foreach (CantidadPorDia item in pagoNuevoSet)
             {
                 seriesPago.Points.Add(new SeriesPoint(item.Day, new object[] { item.Amount }));
+                movimientos.Add(new KeyValuePair<DateTime, decimal>(
+                    Convert.ToDateTime(item.Day).Date, -Convert.ToDecimal(item.Amount)));
             }
 
-            chart.Series.AddRange(new Series[] {seriesPago, series });
+            var seriesSaldo = new Series("Saldo acumulado", ViewType.Line);
+
+            seriesSaldo.LegendPointOptions.PointView = PointView.Values;
+            seriesSaldo.PointOptions.ValueNumericOptions.Precision = 2;
+            seriesSaldo.PointOptions.ValueNumericOptions.Format = NumericFormat.Currency;
+            seriesSaldo.ValueScaleType = ScaleType.Numerical;
+            seriesSaldo.ArgumentScaleType = ScaleType.DateTime;
+
+            // The balance starts at zero on the first day of the range, so anything owed from
+            // before the start date is not part of it. Each day with movement gets one point.
+            decimal saldo = 0;
+            foreach (var dia in movimientos.GroupBy(m => m.Key).OrderBy(g => g.Key))
+            {
+                saldo += dia.Sum(m => m.Value);
+                seriesSaldo.Points.Add(new SeriesPoint(dia.Key, new object[] { saldo }));
+            }
+
+            // The balance goes last so that Pagos and Cargos keep their order.
+            chart.Series.AddRange(new Series[] {seriesPago, series, seriesSaldo });
             // The diagram is read only after the line series are added, and it is cast to
             // XYDiagram, the diagram that line views are drawn on.
             var diagram = (XYDiagram)chart.Diagram;
